The Excel import only works when the workbook's sheet is called exactly Sheet1. If someone renames the sheet, or their Excel gives new sheets a localised name, the import fails with raw exception text, even when the workbook holds just one sheet with the right columns.

A workbook with a single worksheet should import whatever that sheet is called. If there are several worksheets and none is Sheet1, the user should get a readable message that lists the sheet names and says what to do. Workbooks that do have a Sheet1 must import as they do today.

The read in ReadExcelFileToDataTable is built on a fixed piece of text: the query always says "Select * From [Sheet1$]" followed by a Where on the length of the given column. Nothing looks at which sheets the workbook really has. The comment at the top of the file promises something else, namely that the first sheet is read, and that is only true as long as the first sheet happens to carry the default English name.

The consequence is easy to follow with one input. Take a workbook whose single sheet is called Aban and whose first row holds the expected headings. The connection opens, the adapter asks for [Sheet1$], the provider cannot find an object by that name, and Fill throws. The catch block turns that into "خطا در خواندن محتویات فایل اکسل" plus the whole exception, stack trace included. The data is fine and the headings are fine, yet the user is handed a text that hardly suggests renaming a tab.

The two sanad forms call this method with "Hesab" as the column that must not be empty, and each passes a table to be filled. They take a string back, which by the method's contract is null on success. So the signature and the null convention have to stay, and whatever I decide about sheets must come out either as a filled table or as a returned text.

The tempting fix is to do literally what the file comment says and read the first sheet. OLE DB does not make that possible in a trustworthy way. The schema rowset for tables comes back ordered by name, not by tab position, so the first row of it is the alphabetically first sheet. For a workbook with Sheet1 and a notes sheet called Info, that would choose Info and break an import that works now. I do not want a guess that is right only by luck.

The rule I settle on has no guess in it. If the workbook has a Sheet1, that is the sheet, regardless of what else is there. If it does not, and there is exactly one worksheet, that one is the sheet, because nothing else could be meant. If there are several and none is Sheet1, the method stops and says so. For the Aban workbook the query becomes "Select * From [Aban$] Where Len(Hesab)>0" and the rows arrive. For a workbook with Sheet1, Sheet2 and Sheet3 the query text is the same as the present one.

Another route would be an extra parameter for the sheet name, with a picker in the forms. That pushes the problem to both callers and needs interface work, while the common case, a single renamed sheet, needs no question at all. Renaming one tab is a small thing to ask for in the ambiguous case, so a message is enough.

Getting the list of worksheets right takes some care, because the table names in the schema are not plain sheet names. A worksheet is reported with a trailing dollar sign, and a name with a space or other special characters is wrapped in apostrophes, so a sheet called Sanad 1403 shows up as 'Sanad 1403$'. An apostrophe inside such a name is doubled. I strip the wrapping and undouble the inner ones first, and only then look at the ending, otherwise the closing apostrophe would hide the dollar sign.

The same rowset also lists named ranges, print areas and filter ranges. A workbook with one sheet called Data and a print area can yield both Data$ and Data$Print_Area. Counting both would make a one-sheet workbook look ambiguous and refuse it for no reason. Keeping only names that end in a dollar sign leaves Data alone, and the count is one. A quoted variant such as 'My Data$'Print_Area does not end in an apostrophe, so it is left as it is and fails the dollar test too.

Hidden sheets probably appear in the rowset like any other. That means a workbook with one visible and one hidden sheet, neither called Sheet1, gets the message and not an import. I accept that: the message lists the names found, so the user at least learns that the second sheet exists. The comparison with Sheet1 ignores case, since sheet names in Excel are not case sensitive, and sheet1 should not fall through to the ambiguous branch.

If the lookup finds no worksheet at all, I still hand back Sheet1 and let the query run. The provider then gives its own error through the catch block, as it does for such a file now. Inventing a further text for that case would add a branch with little to say.

Importing the only sheet does not mean importing anything at all. The Where clause still refers to the given column, so a lone sheet without a Hesab heading makes the query fail and the error text is returned as before. That check is what makes the relaxed rule safe: a wrong workbook is still refused, and only the name of the tab stops mattering.

The new message introduces a return in the middle of the try block, after the connection is open. At present the connection is closed in two places, once before the successful return and once in the catch block. A third copy would be easy to forget later, so I move the closing into a finally block that serves all the ways out. The schema lookup itself also sits inside the try, so a failure there is reported as text like any other and does not escape to the caller.

The comments need to follow. The file header should stop claiming the first sheet, the summary on the method should state the rule and the ambiguous case, and the remark above the query should no longer say that only Sheet1 is read. The name itself moves into a constant, since the choice and the message both use it and must not drift apart.

Tests need real small workbooks and an installed provider, so they are probably manual here, but the cases are clear. A single sheet called Aban imports all rows with a filled Hesab and returns null. A workbook with Sheet1 among others reads Sheet1 even when another name sorts before it. A single sheet with a space in its name and a print area imports. Two sheets called Aban and Azar return a text that holds both names, and the table handed in stays untouched, because Fill is never reached.

@@ -2,11 +2,12 @@
  * Loads two configurable invoice ID ranges (each with a name, low and high bounds, and a
  * print-owner-info flag) and exposes their names as a list, optionally with an extra first entry
  * for all series. Also handles the import template for accounting vouchers ("sanad"). It copies a
- * bundled template workbook to a location the user picks and opens it. It can also read the first
- * sheet of an Excel workbook into a DataTable through OLE DB, reporting failure as a message
- * string rather than an exception.
+ * bundled template workbook to a location the user picks and opens it. It can also read one sheet
+ * of an Excel workbook (Sheet1, or the only worksheet when none has that name) into a DataTable
+ * through OLE DB, reporting failure as a message string rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -62,6 +63,8 @@
 
     public class ExcelImport
     {
+        // The sheet that is read whenever the workbook has it, whatever other sheets there are.
+        private const string DefaultSheetName = "Sheet1";
 
         /// <summary>
         /// Returns false when the user cancels or the copy or open fails, and true once the
@@ -99,6 +102,9 @@
         /// <summary>
         /// Returns null on success and a user-facing error text otherwise, so callers must test for
         /// null rather than catch exceptions.
+        /// The sheet named Sheet1 is read if there is one; otherwise the only worksheet of the
+        /// workbook is read, whatever its name. With several worksheets and no Sheet1 nothing is
+        /// read, and the returned text lists the sheet names.
         /// </summary>
         public string ReadExcelFileToDataTable(string strFilePath, string strTableToRead, string strColToDelEmptyCells, DataTable dt)
         {
@@ -123,23 +129,86 @@
             {
                 objConn.Open();
 
-                // Only the sheet named Sheet1 is read, with its first row as column names
-                // (HDR=true). Rows whose given column is empty are dropped, so trailing blank rows
-                // in the template are not imported.
-                OleDbDataAdapter da = new OleDbDataAdapter("Select * From [Sheet1$]" + " Where Len(" + strColToDelEmptyCells + ")>0", objConn);
+                List<string> sheetNames = GetWorksheetNames(objConn);
+                string strSheetName = ChooseSheetToRead(sheetNames);
+                if (strSheetName == null)
+                {
+                    return "فایل اکسل بیش از یک برگه دارد و نام هیچ کدام " + DefaultSheetName + " نیست.\n"
+                        + "لطفا نام برگه مورد نظر را به " + DefaultSheetName + " تغییر دهید.\n"
+                        + "برگه های موجود: " + string.Join("، ", sheetNames.ToArray());
+                }
+
+                // Only the chosen sheet is read, with its first row as column names (HDR=true).
+                // Rows whose given column is empty are dropped, so trailing blank rows in the
+                // template are not imported.
+                OleDbDataAdapter da = new OleDbDataAdapter("Select * From [" + strSheetName + "$]" + " Where Len(" + strColToDelEmptyCells + ")>0", objConn);
                 da.TableMappings.Add("tblTableToRead", strTableToRead);
                 if (dt == null)
                     dt = new DataTable();
                 da.Fill(dt);
 
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "خطا در خواندن محتویات فایل اکسل\n" + ex;
+            }
+            finally
+            {
                 objConn.Close();
-                return null;
-            }
-            catch (Exception ex)
-            {
-                objConn.Close();
-                return "خطا در خواندن محتویات فایل اکسل\n" + ex;
-            }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null when the choice is ambiguous. The provider lists sheets by name and not by
+        /// tab position, so "the first sheet" cannot be told from the list.
+        /// </summary>
+        private static string ChooseSheetToRead(List<string> sheetNames)
+        {
+            foreach (string strName in sheetNames)
+            {
+                if (string.Equals(strName, DefaultSheetName, StringComparison.OrdinalIgnoreCase))
+                    return DefaultSheetName;
+            }
+
+            // Without any worksheet the default name is queried anyway, and the provider's own
+            // error is reported.
+            if (sheetNames.Count == 0)
+                return DefaultSheetName;
+
+            return sheetNames.Count == 1 ? sheetNames[0] : null;
+        }
+
+
+        /// <summary>
+        /// The names come without the trailing "$" that marks a worksheet. Named ranges, print
+        /// areas and filter ranges are listed by the provider too, but do not end in "$".
+        /// </summary>
+        private static List<string> GetWorksheetNames(OleDbConnection objConn)
+        {
+            List<string> sheetNames = new List<string>();
+            DataTable dtSchema = objConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            foreach (DataRow row in dtSchema.Rows)
+            {
+                string strName = UnquoteTableName(row["TABLE_NAME"].ToString());
+                if (strName.EndsWith("$", StringComparison.Ordinal))
+                    sheetNames.Add(strName.Substring(0, strName.Length - 1));
+            }
+            return sheetNames;
+        }
+
+
+        /// <summary>
+        /// Names with spaces or special characters are reported as 'My Sheet$', with any
+        /// apostrophe inside them doubled.
+        /// </summary>
+        private static string UnquoteTableName(string strName)
+        {
+            if (strName.Length > 1 && strName[0] == '\'' && strName[strName.Length - 1] == '\'')
+                return strName.Substring(1, strName.Length - 2).Replace("''", "'");
+            else
+                return strName;
         }
     }
 }
